Enum values can be marked as hidden, but the list of enum descriptions ignores that mark: every value is described, so a picker filled from it offers choices that are meant to be out of sight. Finding an enum value from its description has the same gap, so a text that a hidden and a visible value share can resolve to the hidden one. Callers should be able to ask for hidden values to be left out, both when listing descriptions and when looking a value up by description. Calls written as they are today must keep their present results.

GetListOfDescription<T> walks Enum.GetValues(enumType) and puts GetEnumDescription<T>(val) into the list for every value it meets. Nothing in that loop asks whether a value is hidden. GetEnumByDescription<T> is built on the same footing: it casts Enum.GetValues(typeof(T)) to T and takes the first value whose description equals the given text. The class already has an IsHidden<T> check, yet neither method consults it, so a caller who wants only the visible choices has to enumerate and filter the values by hand.

The two methods belong together in this. A list of descriptions is most likely shown to a user, and the text the user picks then has to be turned back into an enum value. If only the list could leave hidden values out, the way back would still search all of them. When a retired value and its replacement carry the same text, the user would pick the visible entry and the code would receive the hidden one. So the choice has to be available on both sides, with the same meaning.

An example makes it concrete. Take an enum with Normal = 0, Legacy = 1 and Damaged = 2, where Legacy is hidden and both Legacy and Damaged are described as "Damaged". Today the list is "Normal", "Damaged", "Damaged", and looking up "Damaged" gives Legacy, because it comes first in value order. With hidden values left out, the list becomes "Normal", "Damaged" and the lookup gives Damaged. With hidden values kept, both answers are exactly what they are today.

Simply filtering inside the existing methods would be shorter, but it would alter results for everyone who calls them now. A lookup by description may well be used on text that was stored earlier, and such text can legitimately belong to a value that has since been hidden. Dropping it silently would turn that lookup into default(T). The present signatures therefore stay and mean "hidden values included", and the choice is an explicit includeHidden argument.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which matters to any assembly built against this one, and it also gets in the way where the method is passed as a delegate. Overloads leave GetListOfDescription<T>() and GetEnumByDescription<T>(description) as real methods that pass true along. The meter session code that calls GetEnumDescription with a read condition is not affected, as that method keeps its signature and its behaviour.

Both methods need the same set of values, so the filter goes into one private helper, GetEnumValues<T>. It starts from Enum.GetValues(typeof(T)).Cast<T>() and either returns that as it is or drops the values for which IsHidden<T> is true. Writing the condition twice would work, but then the list and the lookup could drift apart, which is the very mismatch I want to rule out. When hidden values are included the helper returns before IsHidden is ever called, so the existing calls take on no attribute reads.

Types other than enums need some care. The list method checks enumType.IsEnum before it touches the values and returns null otherwise; that check stays in front of the helper, so both forms of the list still return null for such a type. The lookup has no such check, and Enum.GetValues throws for a type that is not an enum. The helper is an ordinary method and not an iterator, so the exception still comes straight out of the call.

The loop variable in the list changes from Enum to T. GetEnumDescription<T> accepts an object, and a boxed T is the same boxed enum value as before, so the description it produces is the same. The lookup already passes a T in that way. The order also holds, because Where keeps the sequence that Enum.GetValues gives.

One awkward case remains, and I document it instead of changing it. When no description matches, FirstOrDefault gives default(T), the zero value. If the zero value is itself hidden, a search that leaves hidden values out can still return it, as the answer for "nothing found". Giving a miss a different result is a separate question about the contract of the lookup, and mixing it in here would make the two overloads disagree on more than hidden values. The comment on the new overload says this openly, and the comment on the existing one now states that hidden values take part in the search.

Tests should use a small enum like the one above. They should pin that the list without arguments still holds all three descriptions in value order, that passing false drops only the hidden one, and that a type such as int gives null in both forms. For the lookup, the shared text should give Legacy by default and Damaged when hidden values are left out, and a text that belongs only to a hidden value should then fall back to the zero value.

@@ -61,22 +61,48 @@
         
         /// <summary>
         /// Compares against the localized description with exact case. If nothing matches,
-        /// FirstOrDefault returns default(T), the zero value, which looks like a real match.
+        /// the result is default(T), the zero value, which looks like a real match.
+        /// Hidden values take part in the search.
         /// </summary>
         public static T GetEnumByDescription<T>(this string description) where T : struct
         {
+            return GetEnumByDescription<T>(description, true);
+        }
+
+        /// <summary>
+        /// Returns the first enum value with the given localized description, compared with exact
+        /// case. If nothing matches, FirstOrDefault returns default(T), the zero value, even when
+        /// that value is hidden and hidden values are left out.
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="description">Localized description</param>
+        /// <param name="includeHidden">false to leave hidden values out of the search</param>
+        /// <returns>Matching enum value or default(T)</returns>
+        public static T GetEnumByDescription<T>(this string description, bool includeHidden) where T : struct
+        {
             return
-               Enum.GetValues(typeof(T))
-                  .Cast<T>()
+               GetEnumValues<T>(includeHidden)
                   .FirstOrDefault(x => string.Equals(GetEnumDescription<T>(x), description));
         }
 
         /// <summary>
         /// Return list of Enum Descriptions. Descriptions will be found in Resources.Designer.cs file.
+        /// Hidden values are part of the list.
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
         /// <returns>List of Enum Descriptions as string</returns>
         public static List<string> GetListOfDescription<T>() where T : struct
+        {
+            return GetListOfDescription<T>(true);
+        }
+
+        /// <summary>
+        /// Return list of Enum Descriptions, with or without those of hidden values.
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="includeHidden">false to leave hidden values out of the list</param>
+        /// <returns>List of Enum Descriptions as string</returns>
+        public static List<string> GetListOfDescription<T>(bool includeHidden) where T : struct
         {
             var retVal = new List<string>();
 
@@ -85,7 +111,7 @@
             // Non-enum T gives null, not an empty list, so callers must check for null.
             if (enumType.IsEnum)
             {
-                foreach (Enum val in Enum.GetValues(enumType))
+                foreach (var val in GetEnumValues<T>(includeHidden))
                 {
                     retVal.Add(GetEnumDescription<T>(val));
                 }
@@ -95,5 +121,22 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the enum values in the order of Enum.GetValues, with or without hidden ones.
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="includeHidden">false to leave out the values for which IsHidden is true</param>
+        /// <returns>Enum values</returns>
+        private static IEnumerable<T> GetEnumValues<T>(bool includeHidden) where T : struct
+        {
+            var values = Enum.GetValues(typeof(T)).Cast<T>();
+
+            // IsHidden uses reflection, so it is not called when nothing is filtered out.
+            if (includeHidden)
+                return values;
+
+            return values.Where(x => !IsHidden<T>(x));
+        }
     }
 }
